Damaged raster folders are reported badly or not at all. A Raster.idx that is cut short fails with an error naming neither file nor block. A Raster.dat record that runs past the end of the file, or a ZLib base raster that does not unpack to its recorded size, is used anyway and gives wrong points silently. These cases, and negative or impossible counts, sizes and offsets, should raise an IOException naming the file and the block or record. Unknown DataType or Compression values should be logged, defaults kept. A failed save should not leave the index counting a block it lacks.

The raster folder is a set of files that refer to each other by counts, lengths and offsets, and the present code believes all of them. When one is wrong, the result is either an exception that says nothing about the raster files, or no exception at all and bad points in a matrix. The second outcome is the worse one, because nobody learns that the data are damaged.

In LoadBase the block count is read and the loop starts straight away. Suppose the count is 2 and only 40 bytes are left for the second block. The reader delivers five doubles, then the read of l_YStep throws an EndOfStreamException with no file name and no block number. A negative count is quieter: the loop body never runs, and the source looks as if it held no blocks.

The fixed part of an index record is six doubles, two int32 values, an int64 date and an int32 level count, which makes 68 bytes. I can therefore compare what is left in the stream with that size before reading a record. The example above then says that block 2 of 2 has 40 of at least 68 bytes. The offsets follow the level count, so a second comparison covers them, with the multiplication done in long so that an absurd level count cannot overflow.

The level count and the base width and height must each be at least 1. With zero levels the offset list stays empty, and a few lines further on in LoadBase the read of l_OffsetMap[0] for the base offset throws an ArgumentOutOfRangeException that names neither file nor block. I put this check right after the level count is read. A nonsense date can still make DateTime.FromBinary throw an ArgumentException of its own just before; I leave that alone, since it concerns a value and not a count, size or offset.

I considered wrapping the whole read loop in a try block and rethrowing with context. That would name the file for a truncated record, but it would not catch a negative count, and it would mix programming errors with damaged data. Explicit checks say what is wrong with which numbers, and they leave the sound path as it is.

The base raster read has the silent case. BinaryReader.ReadBytes returns fewer bytes than asked when the file ends, and nobody compares. Take a record that claims 500 compressed bytes and 1040 unpacked, with only 300 bytes left in the file. Today l_Compressed holds 300 bytes, ZLib.uncompress works on that fragment, its outcome is ignored, and RestoreOriginalMatrix receives a 1040 byte buffer that is at best partly filled. With the length checked against the rest of the file, the same record raises an IOException saying it needs 500 packed bytes and 300 are left.

A record can also be complete in length and damaged inside. The call to ZLib.uncompress passes l_DestLength by reference, so the length it hands back is evidence I can use without assuming anything about its return value. There is a trap, though: a failing call may well leave that length as it was passed, and today the passed value equals the expected one. I give the buffer one spare byte and pass l_PackedLength + 1. Then 1040 comes back only when 1040 bytes were really produced, while an untouched length reads 1041 and is refused. The buffer is cut back to l_PackedLength afterwards, so RestoreOriginalMatrix gets the same array size as now.

For BZip2 the call gives no length back, so I have no equally honest test there and keep it as it is. It still gains the check on the compressed length and the one on the unpacked length being at least 1. After unpacking, both formats share a further test: the restored matrix must have the base width and height the index gives for the block. A mismatch means that the index points at some other record, and putting that matrix into the block would shift every point.

GrowRasterBlock reads a finer level in the same trusting way, so it uses the same helper for the packed bytes. Its header is 8 bytes for shorts, which carry a decompressed size, and 4 bytes for the other types, so the size has to be passed on when the file is opened. A negative decompressed size is refused too. All these checks come before the block's grid, matrix or level index are touched, so a block that cannot grow keeps the resolution it had. What m_Compression.Decompress does with a complete but scrambled record is that class's affair.

OpenData is the right place for the offset check, since both readers go through it. At present a negative offset makes Seek throw with the stream still open, and an offset past the end is accepted by Seek and only shows as an end-of-stream error in the next read. The new test compares the stream length minus the offset with the header size, closes the stream and then throws. An offset that is exactly the file length fails as it should, and a record whose header just fits passes.

I use IOException throughout because EndOfStreamException already derives from it. Code that handles input errors of this kind in general therefore keeps working. The engine calls LoadDelayedBaseRasterBlocks and GrowRasterBlock directly, so it will now see an exception for some damaged files that used to yield numbers. That is the point of the work, but it has to be stated plainly. Whether the engine should skip a bad block and carry on is a separate decision that belongs there.

The settings need a gentler treatment. A DataType that is neither Byte nor Single silently becomes Int16, and a Compression other than BZip2 silently becomes ZLib. A misspelt value therefore leads to records being read in the wrong format. Throwing could stop a folder that happens to work with the defaults, so I only write to the log, naming the value, the ini file and the default taken. Missing or empty values stay silent, and so do Int16 and ZLib when spelled out.

SaveRasterBlock can itself produce the damage the loader will now complain about. It writes the raised count first and the record afterwards, and the Seek between them probably sends the count to disk. If the disk is full at that moment, the index counts a block that is not there, and the whole source fails to load next time. Writing the record first, flushing it, and raising the count last avoids that. A new or shorter than 4 byte index first gets a count of zero, so the record still starts at byte 4 and the finished file has the same bytes as today. I do not try to cut off a partly written record. One is small enough to go out as a single write, so a leftover fragment is unlikely, though not impossible.

Tests should save a block, load it again and compare the points, to pin that sound files are unaffected. Then they should damage copies: cut the index within its second record, set the count to -1 and the level count to 0, cut Raster.dat inside a base record and inside a finer level, and point an offset at the file length. Each should give an IOException whose message contains the file name and the block or record position. One test should flip bytes inside a ZLib base record early enough to break the stream, since that is the case where the spare byte matters. A last one should compare an index written by two saves byte for byte with the documented layout.

@@ -52,8 +52,13 @@
 				m_DataType = typeof(byte);
 			else if (String.Compare(l_DataType, "Single", true) == 0)
 				m_DataType = typeof(float);
-			if (String.Compare(StringHelper.GetKeyValue(l_Info, "Compression", "=", "\r\n;"), "BZip2", true) == 0)
+			else if (!String.IsNullOrEmpty(l_DataType) && String.Compare(l_DataType, "Int16", true) != 0)
+				Log.Error("Unknown DataType \"" + l_DataType + "\" in " + l_IniFileName + ", taken as Int16");
+			string l_Compression = StringHelper.GetKeyValue(l_Info, "Compression", "=", "\r\n;");
+			if (String.Compare(l_Compression, "BZip2", true) == 0)
 				m_CompressionType = 1;
+			else if (!String.IsNullOrEmpty(l_Compression) && String.Compare(l_Compression, "ZLib", true) != 0)
+				Log.Error("Unknown Compression \"" + l_Compression + "\" in " + l_IniFileName + ", taken as ZLib");
 			// Floats are stored as wavelets, bytes and shorts as their missing points.
 			m_Compression = new Compression(m_DataType, m_DataType != typeof(float), m_CompressionType);
 
@@ -76,9 +81,20 @@
 			ArrayList l_Blocks = new ArrayList();
 			using (BinaryReader l_Reader = new BinaryReader(new FileStream(IndexFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
+				// The part of a block's record before its offsets: six doubles, two int32, the
+				// int64 date and the int32 level count.
+				const int c_FixedRecordSize = 6 * 8 + 2 * 4 + 8 + 4;
+				long l_FileLength = l_Reader.BaseStream.Length;
+				if (l_FileLength < 4)
+					throw new IOException("Damaged raster index " + IndexFileName + ": " + l_FileLength + " bytes are too few for the block count");
 				int l_Count = l_Reader.ReadInt32();
+				if (l_Count < 0)
+					throw new IOException("Damaged raster index " + IndexFileName + ": block count " + l_Count);
 				for (int i = 0; i < l_Count; i++)
 				{
+					long l_BytesLeft = l_FileLength - l_Reader.BaseStream.Position;
+					if (l_BytesLeft < c_FixedRecordSize)
+						throw IndexError(i, l_Count, "cut short, " + l_BytesLeft + " of at least " + c_FixedRecordSize + " bytes");
 					double l_Top = l_Reader.ReadDouble();
 					double l_Left = l_Reader.ReadDouble();
 					double l_Bottom = l_Reader.ReadDouble();
@@ -90,6 +106,11 @@
 					DateTime l_Date = DateTime.FromBinary(l_Reader.ReadInt64());
 					ArrayList l_OffsetMap = new ArrayList();
 					int l_Levels = l_Reader.ReadInt32();
+					if (l_BaseWidth < 1 || l_BaseHeight < 1 || l_Levels < 1)
+						throw IndexError(i, l_Count, "base size " + l_BaseWidth + " x " + l_BaseHeight + ", " + l_Levels + " levels");
+					l_BytesLeft = l_FileLength - l_Reader.BaseStream.Position;
+					if (l_BytesLeft < l_Levels * 8L)
+						throw IndexError(i, l_Count, "cut short, " + l_BytesLeft + " bytes for the offsets of " + l_Levels + " levels");
 					for (int j = 0; j < l_Levels; j++)
 						l_OffsetMap.Add(l_Reader.ReadInt64());
 
@@ -138,29 +159,40 @@
 				{
 					if (l_RasterBlock.Matrix != null)
 						continue;
+					long l_Offset = l_RasterBlock.BaseRasterBufferOffset;
 					byte[] l_Packed;
 					int l_PackedLength;
 					lock (this)
 					{
-						using (BinaryReader l_Reader = OpenData(l_RasterBlock.BaseRasterBufferOffset))
+						using (BinaryReader l_Reader = OpenData(l_Offset, 8))
 						{
 							int l_Length = l_Reader.ReadInt32();
 							l_PackedLength = l_Reader.ReadInt32();
-							byte[] l_Compressed = l_Reader.ReadBytes(l_Length);
-							l_Packed = new byte[l_PackedLength];
+							if (l_PackedLength < 1)
+								throw DataError(l_Offset, "unpacked length " + l_PackedLength);
+							byte[] l_Compressed = ReadPackedBytes(l_Reader, l_Offset, l_Length);
 							if (m_CompressionType == 2)
 							{
-								int l_DestLength = l_PackedLength;
+								// One byte to spare: a failed call may leave the length as it was
+								// passed, which must not look like the right one.
+								int l_DestLength = l_PackedLength + 1;
+								l_Packed = new byte[l_DestLength];
 								ZLib.uncompress(l_Packed, ref l_DestLength, l_Compressed, l_Compressed.Length);
+								if (l_DestLength != l_PackedLength)
+									throw DataError(l_Offset, "does not unpack to its " + l_PackedLength + " bytes");
+								Array.Resize(ref l_Packed, l_PackedLength);
 							}
 							else
 							{
+								l_Packed = new byte[l_PackedLength];
 								Bzip2.Decompress(l_Compressed, ref l_Packed, (uint)l_PackedLength);
 							}
 						}
 					}
 					float[,] l_Matrix = null;
 					RasterHelper.RestoreOriginalMatrix(ref l_Packed, l_PackedLength, ref l_Matrix);
+					if (l_Matrix == null || l_Matrix.GetLength(1) != l_RasterBlock.BaseRasterWidth || l_Matrix.GetLength(0) != l_RasterBlock.BaseRasterHeight)
+						throw DataError(l_Offset, "does not hold the " + l_RasterBlock.BaseRasterWidth + " x " + l_RasterBlock.BaseRasterHeight + " points of the index");
 					l_RasterBlock.SetMatrix(l_Matrix);
 				}
 			}
@@ -182,12 +214,16 @@
 			int l_DecompressedSize = 0;
 			lock (this)
 			{
-				using (BinaryReader l_Reader = OpenData((long)a_RasterBlock.ResolutionOffsetMap[l_Level]))
+				// Only the records of shorts carry their decompressed size.
+				long l_Offset = (long)a_RasterBlock.ResolutionOffsetMap[l_Level];
+				using (BinaryReader l_Reader = OpenData(l_Offset, m_DataType == typeof(short) ? 8 : 4))
 				{
 					int l_Length = l_Reader.ReadInt32();
 					if (m_DataType == typeof(short))
 						l_DecompressedSize = l_Reader.ReadInt32();
-					l_Compressed = l_Reader.ReadBytes(l_Length);
+					if (l_DecompressedSize < 0)
+						throw DataError(l_Offset, "decompressed size " + l_DecompressedSize);
+					l_Compressed = ReadPackedBytes(l_Reader, l_Offset, l_Length);
 				}
 			}
 			float[,] l_Matrix = m_Compression.Decompress(a_RasterBlock.Matrix, l_Compressed, l_DecompressedSize);
@@ -285,8 +321,8 @@
 					int l_Count = 0;
 					if (l_Writer.BaseStream.Length >= 4)
 						l_Count = new BinaryReader(l_Writer.BaseStream).ReadInt32();
-					l_Writer.Seek(0, SeekOrigin.Begin);
-					l_Writer.Write(l_Count + 1);
+					else
+						l_Writer.Write(l_Count);
 					l_Writer.Seek(0, SeekOrigin.End);
 					l_Writer.Write(l_CoordinateSystem.Top);
 					l_Writer.Write(l_CoordinateSystem.Left);
@@ -300,6 +336,10 @@
 					l_Writer.Write(l_OffsetMap.Count);
 					foreach (long l_Offset in l_OffsetMap)
 						l_Writer.Write(l_Offset);
+					// The count is raised last, so that a record that could not be written is not counted.
+					l_Writer.Flush();
+					l_Writer.Seek(0, SeekOrigin.Begin);
+					l_Writer.Write(l_Count + 1);
 				}
 			}
 
@@ -311,9 +351,40 @@
 			m_RasterBlocks.Insert(l_CoordinateSystem.Extent.ToCornerOriginRectangleD(), a_RasterBlock);
 		}
 
-		private BinaryReader OpenData(long a_Offset)
+		private IOException IndexError(int a_Block, int a_Count, string a_Problem)
+		{
+			return new IOException("Damaged raster index " + IndexFileName + ", block " + (a_Block + 1) + " of " + a_Count + ": " + a_Problem);
+		}
+
+		private IOException DataError(long a_Offset, string a_Problem)
+		{
+			return new IOException("Damaged raster data " + DataFileName + ", record at " + a_Offset + ": " + a_Problem);
+		}
+
+		/// <summary>
+		/// Reads the a_Length packed bytes of the record at a_Offset; throws when the file holds fewer.
+		/// </summary>
+		private byte[] ReadPackedBytes(BinaryReader a_Reader, long a_Offset, int a_Length)
+		{
+			long l_BytesLeft = a_Reader.BaseStream.Length - a_Reader.BaseStream.Position;
+			if (a_Length < 0 || a_Length > l_BytesLeft)
+				throw DataError(a_Offset, "needs " + a_Length + " packed bytes, " + l_BytesLeft + " are left");
+			return a_Reader.ReadBytes(a_Length);
+		}
+
+		/// <summary>
+		/// Opens Raster.dat at the record at a_Offset, whose header of a_HeaderSize bytes must lie
+		/// within the file.
+		/// </summary>
+		private BinaryReader OpenData(long a_Offset, int a_HeaderSize)
 		{
 			FileStream l_Stream = new FileStream(DataFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			long l_FileLength = l_Stream.Length;
+			if (a_Offset < 0 || l_FileLength - a_Offset < a_HeaderSize)
+			{
+				l_Stream.Close();
+				throw DataError(a_Offset, "outside the file of " + l_FileLength + " bytes");
+			}
 			l_Stream.Seek(a_Offset, SeekOrigin.Begin);
 			return new BinaryReader(l_Stream);
 		}
